IBindingAndEventActionValidator is all or nothing. A custom input panel or test that only needs to check a page name or an axis number must still supply every control, program, system variable and key pad member. Code that accepts a validator also cannot say which checks it depends on.

Make it possible to implement or require just one subject's checks: controls, pages, programs, controller index ranges, system variables and message sources, or event action input. The full interface must still offer every member with the same signature, so callers and classes implementing it through ordinary public members compile unchanged.

The interface puts very different questions under one name. HasPage and PageNames are about page names, IsProgramCompiled is about programs on the controller, IsPortValid is a range check, and GetMCSourceTypes hands type information to a user interface. What joins them is that the designer can answer them all. That explains having one object, but not why everyone else has to deal with one contract of this width.

The cost falls first on implementers. The summary says the interface exists so that custom input panels can be as capable as the designer. In C# a class that names an interface has to provide every member, so a small panel or test double that really answers only HasPage and PageNames also needs something for GetDefaultWriteEvent, IsPortValid, GetAxisParameterGroups and the others. Those bodies end up either throwing or returning a made-up answer, and a made-up false reads as a genuine validation failure.

The second cost is on the consuming side. The go-to-page action calls validator.HasPage with its PageName, and the exec command action calls validator.IsCommandValid with its Command. A parameter of the full interface type says nothing about how little such a check touches. With a contract per subject, new code can state its dependency in its signature, and the compiler stops it from quietly growing into other areas.

So I want to divide the members by subject and let IBindingAndEventActionValidator inherit all the parts. Inheritance matters here because anything that already holds the full interface sees the inherited members as if they were declared on it, and can be passed without a cast to code that asks for one part. No consumer has to move at the same time, and the parts can be taken up one call site at a time.

The subjects mostly follow the order in which the members already stand, which is a good sign that the division is natural. Controls come first, then pages, programs, numeric ranges, system variables, and finally the input-related checks. I get six narrow interfaces: IControlBindingValidator, IPageNameValidator, IProgramVariableValidator, IControllerIndexValidator, IMCSourceValidator and IEventActionInputValidator. Any finer and a consumer would need several parameters for one job; any coarser and pages would be tied to controls again.

Some members sit away from their subject today. ProgramNames and GetProgramVariables come after GetSystemVariables, although they belong beside IsProgramCompiled. The program variable source shows why: it calls validator.HasProgram and validator.GetProgramVariables on the same _programName. Both members therefore move into the program part, so that this kind of check can be met by a single narrow contract.

GetAxisParameterGroups is in a similar position, between IsCommandValid and CanInputText. It returns parameter names for the AXIS(0) property, which is the same territory as GetSystemVariables with its modifier and editableOnly arguments, so it goes there. GetMCSourceTypes stays next to it, because choosing a message source and choosing a system variable are both about where a value comes from. The binding source control in the designer already asks its validator for both.

Two members do not belong to any subject. EditorControl is documented as an optional getter giving validators access to the editor, and ScheduleValidation queues processing of a ValidationBase. Neither answers a question about a name or a number; they are about the hosting environment. I keep both directly on IBindingAndEventActionValidator, which means ScheduleValidation moves up beside EditorControl. A narrow implementation then never has to pretend it has an editor or a scheduler.

I considered an abstract base class with stub answers for everything. It would cut the typing for a test double, but it hides the problem: a forgotten override would return a plausible false and nobody would notice. It also takes up the single base class slot, which a panel deriving from a UI class cannot spare. Default bodies on the interface have the same silent-answer flaw and depend on a language and runtime level I would rather not assume for this library.

A concrete case makes the difference clear. Take a test class that knows one page, "Main", so HasPage("Main") is true and HasPage("Other") is false. Under the present declaration, that class does not compile as an IBindingAndEventActionValidator until all the unrelated members exist too. Under the new one it can implement IPageNameValidator with exactly HasPage and PageNames, and code that takes that type gets the same two answers.

For code that keeps using the full type, nothing about a call changes. With a variable of type IBindingAndEventActionValidator, validator.HasPage("Main") binds to the inherited declaration, which has the same name, parameter and return type, and reaches the same implementing method. The designer's BindingAndEventActionValidator declares members such as HasControlProperty, HasVariable and CanInputText as public, and public members satisfy inherited interface members just as they satisfy direct ones. No member name appears in two parts, so no call can become ambiguous.

There are two exceptions worth checking for. A class that implements a moved member explicitly, with the IBindingAndEventActionValidator prefix, would stop compiling, because an explicit implementation has to name the declaring interface. Reflection that asks the full interface type for its own methods would no longer find the inherited ones. I expect neither in a code base that uses public members this way, but a search should confirm it. Assemblies that depend on this one should also be rebuilt together with it, since the declaring type of most members is different.

The comments need care as well. The summary on the full interface stays true about its purpose, but it should now say that the checks are declared in the narrower interfaces and that an implementer supplies all of them. Each part gets a short summary of its subject, so that whoever adds the next check knows where it goes. The member comments travel with their members word for word, because the meaning of each check is not in question.

For tests, the main guard is the compiler: the designer validator and every existing consumer should build untouched. Beyond that I would pin down two things. One is a tiny class implementing only IPageNameValidator, passed to a method that takes that type, which proves a part stands alone. The other is an assignment of a full validator to each of the six narrow types, which fails to compile if someone later drops one from the inheritance list. Validation results themselves need no new cases, since no rule is touched.

@@ -14,8 +14,17 @@
     /// can be loaded with the current controls and pages from the designer to be used to check expressions for validity.  This allows
     /// custom InputPanels, such as the SimpleInputPanel used in testing to be equally as powerful as a designer one where
     /// more informaiton is available for validating. 
-    /// </summary>
-    public interface IBindingAndEventActionValidator
+    /// 
+    /// The checks themselves are declared by the narrower interfaces below, one for each subject.  Code that needs a single
+    /// subject can implement or ask for that interface alone.  An implementation of this interface supplies all of them.
+    /// </summary>
+    public interface IBindingAndEventActionValidator :
+        IControlBindingValidator,
+        IPageNameValidator,
+        IProgramVariableValidator,
+        IControllerIndexValidator,
+        IMCSourceValidator,
+        IEventActionInputValidator
     {
         /// <summary>
         /// This gives validators access to the editor control. This is an optional getter.
@@ -23,6 +32,19 @@
         /// </summary>
         HMIEditorControl EditorControl { get; }
 
+        /// <summary>
+        /// Called to schedule processing of errors in an expression.  This is needed to make the application more interactive and responsive
+        /// during processing.
+        /// </summary>
+        void ScheduleValidation(ValidationBase obj);
+    }
+
+    /// <summary>
+    /// Validates the control side of a binding: control names, their properties and events, and the values
+    /// and binding modes that the properties accept.
+    /// </summary>
+    public interface IControlBindingValidator
+    {
         /// <summary>
         /// validation against the current list of controls  
         /// </summary>
@@ -59,7 +81,13 @@
         /// validation against a value the control property.  Null is always accepted, empty strings are not.
         /// </summary>
         bool IsValueValidForControlProperty(string value, string controlName, string propertyName);
-
+    }
+
+    /// <summary>
+    /// Validates and lists page names.
+    /// </summary>
+    public interface IPageNameValidator
+    {
         /// <summary>
         /// validation against the page names
         /// </summary>
@@ -69,7 +97,13 @@
         /// Returns an intellisense-based enumeration of page names
         /// </summary>
         IEnumerable<string> PageNames { get; }
-
+    }
+
+    /// <summary>
+    /// Validates and lists programs and the variables that they make available.
+    /// </summary>
+    public interface IProgramVariableValidator
+    {
         /// <summary>
         /// validation against the program names
         /// </summary>
@@ -86,6 +120,23 @@
         bool IsProgramCompiled(string programName, bool compile);
 
         /// <summary>
+        /// Returns an enumeration of the program names that may have hmi visible variables.
+        /// </summary>
+        IEnumerable<string> ProgramNames { get; }
+
+        /// <summary>
+        /// Lists available variable names for a program
+        /// </summary>
+        IEnumerable<VariableEntry> GetProgramVariables(string progName);
+    }
+
+    /// <summary>
+    /// Validates the numbers used to address the controller: axis, VR, TABLE and I/O indexes, slots, process IDs
+    /// and ports, as well as the refresh time.
+    /// </summary>
+    public interface IControllerIndexValidator
+    {
+        /// <summary>
         /// ensures AXIS(axisNum) is within the range 0-axisCount.
         /// </summary>
         bool IsAxisIndexValid(int number);
@@ -129,8 +180,14 @@
         /// Ensures the given port is within the allowed port range for HMI variable access.
         /// </summary>
         bool IsPortValid(int port);
-
-
+    }
+
+    /// <summary>
+    /// Validates and lists what a value can be read from or written to on the controller: system variables,
+    /// axis parameters and the MCSource message types.
+    /// </summary>
+    public interface IMCSourceValidator
+    {
         /// <summary>
         /// Ensures the given system variable is valid.  Modifier can be empty or null to indicate no modifier, otherwise it must be AXIS, IN, OUT, TABLE, or VR.
         /// </summary>
@@ -140,53 +197,42 @@
         /// Returns a sotrted enumeration of sys variable names taking into account editable only and the modifier.
         /// </summary>
         IEnumerable<string> GetSystemVariables(string modifier, bool editableOnly);
-
-        /// <summary>
-        /// Returns an enumeration of the program names that may have hmi visible variables.
-        /// </summary>
-        IEnumerable<string> ProgramNames { get; }
-
-        /// <summary>
-        /// Lists available variable names for a program
-        /// </summary>
-        IEnumerable<VariableEntry> GetProgramVariables(string progName);
-
-        /// <summary>
-        /// Returns all of the messages classes that inherit from MCSource and are public types directly on MCSource.
-        /// </summary>
-        IEnumerable<TypeUIInfo> GetMCSourceTypes(IList<Type> ignore);
-
-        /// <summary>
-        /// To test if the type name inerhits from KeyPadInput
-        /// </summary>
-        bool IsKeyPadInputTypeValid(string inputType);
-
-        /// <summary>
-        /// To get a list of KeyPadInput.
-        /// </summary>
-        IEnumerable<string> KeyPadInputTypes { get; }
-
-        /// <summary>
-        /// validation against the command
-        /// </summary>
-        bool IsCommandValid(string command);
 
         /// <summary>
         /// Returns a dictionary of group -> parameter names that are available for the AXIS(0) property.
         /// Used for macro access variables
         /// </summary>
         Dictionary<string, List<string>> GetAxisParameterGroups(bool writableOnly);
-                
+
+        /// <summary>
+        /// Returns all of the messages classes that inherit from MCSource and are public types directly on MCSource.
+        /// </summary>
+        IEnumerable<TypeUIInfo> GetMCSourceTypes(IList<Type> ignore);
+    }
+
+    /// <summary>
+    /// Validates what event actions take as input: key pad types, commands and controls that accept text.
+    /// </summary>
+    public interface IEventActionInputValidator
+    {
+        /// <summary>
+        /// To test if the type name inerhits from KeyPadInput
+        /// </summary>
+        bool IsKeyPadInputTypeValid(string inputType);
+
+        /// <summary>
+        /// To get a list of KeyPadInput.
+        /// </summary>
+        IEnumerable<string> KeyPadInputTypes { get; }
+
+        /// <summary>
+        /// validation against the command
+        /// </summary>
+        bool IsCommandValid(string command);
+
         /// <summary>
         /// To test if the control has an EnteredText event
         /// </summary>
         bool CanInputText(string controlTypeName);
-
-
-        /// <summary>
-        /// Called to schedule processing of errors in an expression.  This is needed to make the application more interactive and responsive
-        /// during processing.
-        /// </summary>
-        void ScheduleValidation(ValidationBase obj);
     }
 }
